When the render process behind the main web view crashes, the window builds a fresh web view at the same address every time, with no limit. A page that crashes as it loads therefore sends the window into an endless cycle of crash and rebuild, and the user gets neither an explanation nor a way out. After a few crashes in quick succession, the window should stop restarting by itself, say that the page keeps crashing and offer a button to load it again. An ordinary reload request should work from that state too. Occasional crashes should still recover silently.

The handler for `ReCreateMainWebViewEvent` runs after a render process crash, and its only condition is that `mainBrowserHandler` is not null. It then calls `CreateMainWebView(evt.Address)`, which cleans up the old browser and puts a new one on the same address. That suits a one-off crash. If the page itself brings the renderer down, though, the new view crashes as well, presumably raises the same event, and is rebuilt again. Nothing in the handler remembers that this has just happened.

What is missing is a short memory of crashes. I keep a list of crash times, drop those older than one minute whenever a new one arrives, and compare the remaining count with a limit of three. A plain counter would be simpler, but it would add up unrelated crashes over a long session and eventually stop a window that had recovered well each time. A delay before each rebuild would slow the cycle without ending it, and the user would still not know what is going on.

Take crashes at 10:00:00, 10:00:05, 10:00:10 and 10:00:15. Today each of the four produces a new browser, and a fifth would too. With the limit, the first three give counts of 1, 2 and 3 and are rebuilt as before; the fourth gives 4, which exceeds the limit, so the notice appears instead. If the crashes come at 10:00, 10:20 and 10:40, each one finds the earlier entries expired, the count is 1 every time, and the view is rebuilt silently just as it is now.

Once the window gives up, the crashed browser should not linger behind the notice. The cleanup in `CreateMainWebView` already does the right two things, `Cleanup()` and `JSInjectionHelper.RemoveBrowser(vm.HostedBrowserID)`, so I move them into `RemoveMainWebView` and use it from both paths. It also sets `mainBrowserHandler` to null. That makes the existing condition in the crash handler useful: a late crash event that arrives while the notice is showing is ignored, and does not replace the notice with another browser.

Setting the handler to null has a consequence for `ReLoadMainWebViewEvent`. Its `mainBrowserHandler?.Reload()` would silently do nothing while the notice is up, which is a poor answer to someone asking for a reload. I therefore keep the address of the stopped page in `stoppedAddress`, and the reload handler starts the view again when that field is set. Otherwise it makes the same null-conditional call as today, so with no web view at all the request still has no effect.

The button and the reload request share `RestartMainWebView`, which clears the crash times before creating the view. Without that, one more crash within the minute would bring the notice straight back, and a deliberate retry would get less patience than the first load. `CreateMainWebView` resets `stoppedAddress`, so later reloads go to the live browser again. Retrying uses the address from the crash event, the same one the automatic rebuild uses, and not the start page, so the user stays where they were.

All of the new state is touched inside `UIRunner.Instance.BeginInvoke` callbacks, from a button click or in the `DataContextChanged` handler, so the list needs no lock even though the crash event comes from the browser's thread. The notice is a small panel built in code and placed in `mainContent`, where the browser was. The application registers this window with `AppWindowViewModel`, which is the type `ShowCrashNotice` expects in order to find the browser ID. The two texts are plain English; whether the program has a translation mechanism they should go through still has to be checked.

A test should pin down the boundary: three crash events inside a minute leave a browser in `mainContent`, the fourth leaves the notice, and a fifth changes nothing. It should also confirm that spaced-out crashes never trigger the notice, and that both the button and a reload event bring back a browser at the stopped address with a fresh allowance of three rebuilds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MahApps.Metro.Controls;
 using System.Windows;
 using RenveDex.Managers;
@@ -15,7 +17,14 @@
     /// Interaction logic for AppWindow.xaml
     /// </summary>
     public partial class AppWindow : MetroWindow {
+        // The main web view is restarted by itself after at most this many crashes per period.
+        private const int MaxCrashRestarts = 3;
+        private static readonly TimeSpan CrashPeriod = TimeSpan.FromMinutes(1);
+
         private BrowserHandler mainBrowserHandler;
+        private readonly List<DateTime> recentCrashes = new List<DateTime>();
+        // Address of the page that kept crashing, while the crash notice is shown.
+        private string stoppedAddress;
 
         public AppWindow() {
             InitializeComponent();
@@ -31,12 +40,21 @@
                     mainContent.Content = new NativeMainView();
             };
             EventManager.Instance.Register<ReLoadMainWebViewEvent>(this, (evt) => {
-                UIRunner.Instance.BeginInvoke(() => mainBrowserHandler?.Reload());
+                UIRunner.Instance.BeginInvoke(() => {
+                    if (stoppedAddress != null)
+                        RestartMainWebView();
+                    else
+                        mainBrowserHandler?.Reload();
+                });
             });
             // Sent from the browser's thread after its render process crashed.
             EventManager.Instance.Register<ReCreateMainWebViewEvent>(this, (evt) => {
                 UIRunner.Instance.BeginInvoke(() => {
-                    if (mainBrowserHandler != null)
+                    if (mainBrowserHandler == null)
+                        return;
+                    if (IsCrashingRepeatedly())
+                        ShowCrashNotice(evt.Address);
+                    else
                         CreateMainWebView(evt.Address);
                 });
             });
@@ -58,14 +76,52 @@
             var vm = DataContext as AppWindowViewModel;
             if (vm == null)
                 return;
-            if (mainBrowserHandler != null) {
-                mainBrowserHandler.Cleanup();
-                JSInjectionHelper.RemoveBrowser(vm.HostedBrowserID);
-            }
+            RemoveMainWebView(vm);
+            stoppedAddress = null;
             var browser = new ChromiumWebBrowser();
             mainBrowserHandler = new BrowserHandler(browser, vm.HostedBrowserID, true, new MainBrowserPreKeyHandler());
             browser.Address = address;
             mainContent.Content = browser;
+        }
+
+        private void RemoveMainWebView(AppWindowViewModel vm) {
+            if (mainBrowserHandler == null)
+                return;
+            mainBrowserHandler.Cleanup();
+            JSInjectionHelper.RemoveBrowser(vm.HostedBrowserID);
+            mainBrowserHandler = null;
+        }
+
+        /// <summary>
+        /// Records a crash of the main web view and tells whether there were too many lately.
+        /// </summary>
+        private bool IsCrashingRepeatedly() {
+            var now = DateTime.UtcNow;
+            recentCrashes.RemoveAll(t => now - t > CrashPeriod);
+            recentCrashes.Add(now);
+            return recentCrashes.Count > MaxCrashRestarts;
+        }
+
+        /// <summary>
+        /// Puts a notice with a reload button in place of the main web view.
+        /// </summary>
+        private void ShowCrashNotice(string address) {
+            var vm = DataContext as AppWindowViewModel;
+            if (vm == null)
+                return;
+            RemoveMainWebView(vm);
+            stoppedAddress = address;
+            var button = new Button { Content = "Reload", HorizontalAlignment = HorizontalAlignment.Center };
+            button.Click += (s, e) => RestartMainWebView();
+            var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(new TextBlock { Text = "This page keeps crashing.", Margin = new Thickness(0, 0, 0, 12) });
+            panel.Children.Add(button);
+            mainContent.Content = panel;
+        }
+
+        private void RestartMainWebView() {
+            recentCrashes.Clear();
+            CreateMainWebView(stoppedAddress);
         }
 
         /// <summary>
